Station counts per documentation center can only be fetched for every region at once, so a screen showing one region reads counts it never uses and must match them to its centers itself. Let station counts be limited to a single region, and let a region's centers be obtained with their grid station count already filled in, zero included. Existing calls must keep returning what they return today.

GetAllStationCount runs one grouped query over rbd_Stations joined to rbd_Governments. It leaves out deleted rows on both sides and stations without a center, and it has no region condition at all. FindAll(regionId), on the other hand, is already narrowed to one region and to centers that are not deleted, but it returns the entities as loaded, with no station count attached. The PPOI card presenter works with both: it loads a region's centers, fetches the counts for everything and assigns PPECountGrid itself. Any other caller that wants the same picture has to repeat that matching.

I want the region to be an optional condition on the existing count query, not a second query with its own text. Two copies of the deleted-row conditions could drift apart, and then the two counts would disagree. So the parameterless method passes null to an overload taking Int32?, and the overload adds the region condition only when a value is present. The GROUP BY has to come after that condition, so it moves out of the literal and is appended last. With null, the statement has the same joins, conditions and grouping as today; only the whitespace before GROUP BY differs. I bind the region as a parameter, and only when the placeholder is in the text, since binding a name the query lacks would fail.

The region belongs to the center, so I filter through a subquery on rbd_PCenters and not through anything on the station. Joining that table would work too, but the subquery leaves the existing FROM clause alone. It does not exclude deleted centers, which matches the unrestricted count. This is harmless for the filled list, because that list starts from FindAll(regionId) and only looks up the centers found there.

Take region 77 with center A holding three counted stations and center B holding none, and region 50 with center C holding five. Today the only available call yields A with 3 and C with 5, and B has no row. Passing 77 to the new overload yields only A with 3. The filled list for 77 then contains A with PPECountGrid 3 and B with 0, because TryGetValue leaves the count at zero when the key is absent. Building the dictionary is safe because the grouping gives each center at most one row.

The order of the filled list is whatever FindAll(regionId) gives, since I only walk that array and set a value on each item. Both existing methods keep their signatures, so the presenter needs no change, though it could probably drop its own matching later. A test should pin down four things: the parameterless call still covers all regions, a region value excludes centers from other regions, a center without stations gets zero, and a station whose government is deleted stays uncounted in both forms.

@@ -150,11 +150,23 @@
         /// </summary>
         public static IEnumerable<RBD.Client.Common.Entity.Tuple<Guid, int>> GetAllStationCount()
         {
+            return GetAllStationCount(null);
+        }
+
+        /// <summary>
+        /// Same counts, limited to the centers of the given region. Null means every region.
+        /// </summary>
+        public static IEnumerable<RBD.Client.Common.Entity.Tuple<Guid, int>> GetAllStationCount(Int32? regionId)
+        {
             string query = @"SELECT s.PCenterID as X1, count(*) as X2 FROM rbd_Stations s 
 					INNER JOIN rbd_Governments g  ON g.GovernmentID = s.GovernmentID
-					where s.DeleteType = 0 and g.DeleteType = 0 AND s.PCenterID IS NOT null
-					GROUP BY s.PCenterID ";
+					where s.DeleteType = 0 and g.DeleteType = 0 AND s.PCenterID IS NOT null";
+            if (regionId.HasValue)
+                query += " AND s.PCenterID IN (SELECT p.PCenterID FROM rbd_PCenters p WHERE p.Region = :Region)";
+            query += " GROUP BY s.PCenterID ";
             var query2 = new SimpleQuery<RBD.Client.Common.Entity.Tuple<Guid, int>>(typeof(RbdPCenters), QueryLanguage.Sql, query);
+            if (regionId.HasValue)
+                query2.SetParameter("Region", regionId.Value);
             // AliasToBean fills the tuple by column alias, so the aliases X1 and X2 must keep
             // matching the tuple's property names.
             query2.SetResultTransformer(NHibernate.Transform.Transformers.AliasToBean(typeof(RBD.Client.Common.Entity.Tuple<Guid, int>)));
@@ -213,6 +225,24 @@
         }
 
         /// <summary>
+        /// Same centers as FindAll(regionId), with PPECountGrid filled from one grouped query.
+        /// A center with no counted stations gets 0.
+        /// </summary>
+        public static RbdPCenters[] FindAllWithStationCount(Int32 regionId)
+        {
+            var centers = FindAll(regionId);
+            var counts = GetAllStationCount(regionId).ToDictionary(x => x.X1, x => x.X2);
+            foreach (var center in centers)
+            {
+                // TryGetValue leaves 0 for a center that has no row in the counts.
+                int count;
+                counts.TryGetValue(center.Id, out count);
+                center.PPECountGrid = count;
+            }
+            return centers;
+        }
+
+        /// <summary>
         /// Same filter as FindAll(regionId) but across every region.
         /// </summary>
         public static RbdPCenters[] FindAllWithoutDeleted()
